Starting processing for a tile set with many planes spends more work than it needs to before and during the hand-over to the processing service. The candidate planes are always fully re-sorted by plane index, even though they usually arrive in that order already. The loop also re-reads the current project and the tile set identity for every single plane. Handing planes on should scale cleanly with large tile sets. The order, the cancellation behaviour and the final flag must stay exactly as they are today.

SimulateAcquisitionAsync builds a lazy query over processing.PlaneInfos.Values. It filters out deleted planes and, when considerExistingProcessingPlaneInfo is set, everything not in PlaneStatus.Acquired. It then orders the rest with OrderBy on PlaneIndex. The foreach pulls from that query through TakeWhile, which checks the cancellation source before each plane. For every plane it sets the status to Processing and calls server.Enqueue with projectHelper.CurrentProject.Guid, tileLayer.Guid and the plane index.

The loop runs once per selected plane of the tile set, so with large stacks it is the hot part of this method. Two costs come from the shape of the code rather than from the work itself. First, OrderBy always buffers the whole filtered sequence, allocates key and index arrays and runs a full comparison sort. Plane infos are most likely filled in acquisition order, so the common case pays O(n log n) plus those allocations to produce the order it already had. Second, the project and tile set identities are read through two property chains on every iteration, although neither changes while the planes are handed on.

I want a single filtering pass that materialises the candidates into a list. Then a linear check decides whether the list is already non-decreasing in PlaneIndex, and only when it is not do I fall back to the very same OrderBy, materialised. I am deliberately not switching to List.Sort or Array.Sort. Those sorts are unstable, and OrderBy is stable, so planes that share an index would keep their source order today and might not afterwards. The check treats equal neighbours as in order, which matches what a stable sort would leave unchanged. The result is therefore identical in every case, and the expensive path remains only for input that really is out of order. The check is a small generic helper over IReadOnlyList with a key selector, which needs the System.Collections.Generic import. PlaneIndex is probably an integer, since it is compared and enqueued as an index, so a Func returning int fits.

Hoisting the two Guids out of the loop needs care about when they are read. Today CurrentProject is only touched when at least one plane gets enqueued. With an empty selection, or a source that is already cancelled, the method never reads it and still sets ProcessAfterAcquisition. So I read both identities only inside a guard requiring planes.Count > 0 and no cancellation yet. The loop itself becomes an indexed for loop whose condition checks IsCancellationRequested before each plane, just as TakeWhile did. A cancellation that arrives midway still stops before the next plane, and ProcessAfterAcquisition is still assigned afterwards in every case. The only observable difference is that a project switch in the middle of one hand-over no longer changes the Guid partway through. I consider that more consistent, not less.

Two examples show the effect. Take planes with indices 0, 1 and 2, none deleted, and considerExistingProcessingPlaneInfo false. Today they are sorted anyway and enqueued as 0, 1, 2, with six property reads for the identities. Afterwards the ordering check makes two comparisons and finds nothing to fix. The planes are enqueued as 0, 1, 2, and the identities are read once each. Now take indices stored as 2, 0, 1 with plane 1 marked Acquired and the others Processed, and considerExistingProcessingPlaneInfo true. Both versions keep only plane 1 and enqueue just that. With all three Acquired, both versions detect or perform the reorder and enqueue 0, 1, 2.

Callers pass the same arguments and get the same Task, so the setup view model and the commands need no change. AbortAcquisitionSimulationAsync is untouched.

A test should pin down several things. Out-of-order plane infos must still reach Enqueue in ascending index order. Already ordered input must keep its order, including equal indices in source order. A source cancelled before the call must enqueue nothing, must not touch CurrentProject, and must still set ProcessAfterAcquisition. Cancelling after the first Enqueue must stop the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,11 +42,21 @@
                 var processing = tileLayerDataCache.GetParameters(tileLayer).ProcessingParameters;
                 var planes = processing.PlaneInfos.Values
                     .Where(plane => !plane.IsDeleted && (!considerExistingProcessingPlaneInfo || plane.Status == PlaneStatus.Acquired))
-                    .OrderBy(plane => plane.PlaneIndex);
-                foreach (var plane in planes.TakeWhile(plane => !cancellationTokenSource.IsCancellationRequested))
+                    .ToList();
+                // Plane infos usually come in plane order already; sort (stably, as before) only when they do not.
+                if (!IsInKeyOrder(planes, plane => plane.PlaneIndex))
                 {
-                    plane.Status = PlaneStatus.Processing;
-                    server.Enqueue(projectHelper.CurrentProject.Guid, tileLayer.Guid, plane.PlaneIndex);
+                    planes = planes.OrderBy(plane => plane.PlaneIndex).ToList();
+                }
+                if (planes.Count > 0 && !cancellationTokenSource.IsCancellationRequested)
+                {
+                    var projectGuid = projectHelper.CurrentProject.Guid;
+                    var tileLayerGuid = tileLayer.Guid;
+                    for (var i = 0; i < planes.Count && !cancellationTokenSource.IsCancellationRequested; i++)
+                    {
+                        planes[i].Status = PlaneStatus.Processing;
+                        server.Enqueue(projectGuid, tileLayerGuid, planes[i].PlaneIndex);
+                    }
                 }
                 processing.ProcessAfterAcquisition = requestProcessingAfterAcquisition;
             });
@@ -56,5 +67,18 @@
         {
             return Task.Run(() => manager.Server?.Cancel(projectHelper.CurrentProject.Guid, tileLayer.Guid));
         }
+
+        /// <summary>Whether the keys never decrease along the list, so a stable sort by them would keep the list as it is.</summary>
+        private static bool IsInKeyOrder<T>(IReadOnlyList<T> items, Func<T, int> keySelector)
+        {
+            for (var i = 1; i < items.Count; i++)
+            {
+                if (keySelector(items[i - 1]) > keySelector(items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
